The community song list gives the player no feedback. While a page loads, the list is simply empty. A search that matches nothing looks exactly like a failed request. A server error leaves a blank list with no explanation. Next and Back never say which page is showing or how many pages exist.

I'd like an optional status line under the list that covers four cases: loading, an empty result, a failed load, and the current page, including the total page count when browsing all songs. Scenes that don't provide a label must keep working exactly as they do now.

Right now `GetTabs` clears `tabs` and destroys every child of `songs` before it sends the request. The comment there admits the list stays empty until the response arrives. If `response.responseCode` is 200, the body is split and parsed and the buttons are laid out. Any other code does nothing at all. So the player sees the same empty panel in three situations: a request still in flight, a request that failed, and a search that legitimately returned nothing. Nothing on screen tells these apart. `pageNumber` and `pages` are tracked only internally: `Next` caps `pageNumber` at `pages` and `Back` floors it at 0, but neither shows anything.

What's needed is a single text label that reports the state of the list. I'll add it as a public `Text` field, `pageStatus`, next to the other labels. It must be optional. At least one place builds this component and sets only `songButton`, `songs` and `btnDelete`, so an unassigned label has to be a no-op, not a `NullReferenceException`. All writes therefore go through one small helper, `ShowStatus`, which checks `pageStatus != null` before setting `text`. Unity's overloaded equality treats an unassigned serialized reference as null, so this check also works for scene objects.

The states come straight from the lifecycle of `GetTabs`. The first message is set right after the old buttons are destroyed: "Loading page n..." with `pageNumber + 1`. That position matters. `StartCoroutine` runs the coroutine synchronously up to its first `yield`, so the label changes in the same frame as the click on Search, Next or Back.

After `yield return response.Send()` there are two outcomes. A non-200 code becomes "Could not load songs (error N)", using `response.responseCode` as is. A pure network failure has no HTTP status, so it probably shows "error 0". I'd rather show that honest number than invent a distinction the response object doesn't give me here.

On success, two cases remain. If no tab was parsed, the text depends on the search. With a search it reads `No songs found for "x"`. Without one it reads "No songs on this page". The second case is reachable: `pages` comes from integer division by ten, and `Next` allows `pageNumber` up to and including `pages`. With exactly 40 songs, `pages` is 4, so page index 4 is reachable and empty. If tabs were parsed, the label shows the page text.

The page text needs care. `GetPages` asks `getPages.php` for a single count that ignores any search, and `Next` uses that as its bound even while a search is active. So "of m" would be wrong for search results. I'll build the text in a second helper, `PageText`, that takes the search string. For the full list it returns "Page n of m", where n is `pageNumber + 1` and m is `pages + 1`. Both are shifted because `pageNumber` runs from 0 to `pages` inclusive. For a search it returns `Page n for "x"` and leaves out the total it doesn't know. I could change the server call to count search results too, but that would change a request a server relies on, and it isn't needed to be truthful on screen.

Overlapping requests are the trickiest part. `Start`, `SearchSong`, `Next`, `Back` and `DeleteSong` all start `GetTabs` without cancelling any earlier run. If the player taps Next twice quickly, two requests are in flight. The first to finish would write "Page 3 of 4" while the third page is still loading, and then the second would overwrite it. A plain loading boolean gets this wrong, because the first completion clears it while the other request is still running.

I'll keep an `int pendingTabs` instead. It is incremented when the loading text is shown and decremented right after the response returns. Only when it is back to zero may a finishing request replace the loading text, whether with an error, "no songs" or the page. Earlier completions leave "Loading page 3..." alone. The decrement sits directly after the yield and before any parsing. That way a duplicate `tab_id`, which makes `Dictionary.Add` throw and ends the coroutine, has already released its count.

I'm not fixing the underlying overlap here. Stale responses still add their buttons, as they do today. That is separate behaviour from the status line, and changing it would alter what callers get.

`GetPages` races `GetTabs` from `Start`. The log line there already notes that `pages` is only set later. If the tab list arrives first, the label briefly reads "Page 1 of 1", because `pages` is still 0. When the count comes back, `GetPages` should refresh the label.

It must not overwrite a more important message, though. So it refreshes only when `pendingTabs` is zero and `tabs.Count` is greater than zero. While something is loading, the later completion of `GetTabs` will use the new `pages` anyway. After an error or an empty result, `tabs` is empty and the message stays.

For the refresh, `GetPages` needs to know which search the visible list belongs to. Reading `textSong2Search.text` would be wrong for two reasons. The player may have typed since, and the label may not be assigned in every setup, so `GetPages` could throw. Instead I'll record `listedSearch` at the end of a successful `GetTabs`, starting as `string.Empty`, and pass that to `PageText`.

Here are two concrete runs. Suppose the server reports 37 songs and returns ten tabs for page 0 with no search. Today the result is ten buttons and nothing else. With the change, the label reads "Loading page 1..." and then "Page 1 of 4". If the count arrives after the tabs, it briefly reads "Page 1 of 1" first and then updates to "Page 1 of 4", since 37 / 10 is 3 and 3 + 1 is 4.

Now suppose the player searches for "zither" and the server returns no `tab_id` records. Today the panel goes blank with no explanation. With the change, it reads "Loading page 1..." and then `No songs found for "zither"`. A 500 response on either request would show "Could not load songs (error 500)".

`DeleteSong` needs nothing special. It starts `GetTabs`, which shows the loading text and then the outcome. The delete request itself reports nothing today, and giving it its own message would race the reload, which starts at the same moment.

Other things stay as they are: the protocol fields sent to the server, the layout arithmetic with `rowHeight` and `sizeDelta`, the order of button creation, and every public name. `Next` and `Back` keep their bounds.

A test should build the component once with a `pageStatus` label and once without. It should check the following:
- A scene without the label still lists songs and throws nothing.
- A 200 response with three tabs on page 0 and a server count of 37 ends with "Page 1 of 4".
- An empty body after a search ends with the quoted "No songs found" text.
- A non-200 code ends with the error text.
- Two overlapping `GetTabs` runs leave the loading text in place until both have returned.

@@ -26,6 +26,12 @@
     public Text rating;
     public Text ratedBy;
     public Text textSong2Search;
+    /// <summary>
+    /// Optional label that tells the player which page is shown, that a page is still loading,
+    /// that nothing matched or that the server could not be reached. Left unassigned, the list
+    /// works as before without any status.
+    /// </summary>
+    public Text pageStatus;
     public Dictionary<int,Tab> tabs;
     IEnumerator coroutine;
     private static string site = "http://www.songtabs.example/";
@@ -34,6 +40,15 @@
     /// </summary>
     int pages;
     int pageNumber;
+    /// <summary>
+    /// Number of GetTabs requests still waiting for the server; only the last one to return
+    /// replaces the loading status.
+    /// </summary>
+    int pendingTabs;
+    /// <summary>
+    /// Search text of the list currently on screen, empty for the full list.
+    /// </summary>
+    string listedSearch = string.Empty;
     string secretKey = "YOUR_SECRET_KEY"; // Edit this value and make sure it's the same as the server
     // Use this for initialization
     void Start()
@@ -70,6 +85,10 @@
             int.TryParse(response.downloadHandler.text, out pages);
             // Integer division, so a count of 37 gives 3.
             pages /= 10;
+            // The first page may already be listed while pages was still 0; refresh its status
+            // now that the count is known, unless a load, an error or an empty result is shown.
+            if (pendingTabs == 0 && tabs.Count > 0)
+                ShowStatus(PageText(listedSearch));
         }
     }
 
@@ -105,6 +124,8 @@
         foreach (Transform child in songs.transform) {
             Destroy(child.gameObject);
         }
+        pendingTabs++;
+        ShowStatus("Loading page " + (pageNumber + 1) + "...");
         WWWForm form = new WWWForm();
         if(songName2Search != string.Empty)
         {
@@ -113,6 +134,11 @@
         form.AddField("page", pageNumber.ToString());
         UnityWebRequest response = UnityWebRequest.Post(site + "getTabs.php", form);
         yield return response.Send();
+        pendingTabs--;
+        // Only the last outstanding request may replace the loading status; earlier ones would
+        // otherwise report a page that is about to be swapped out.
+        if (response.responseCode != 200 && pendingTabs == 0)
+            ShowStatus("Could not load songs (error " + response.responseCode + ")");
 
         if (response.responseCode == 200)
         {
@@ -150,6 +176,21 @@
                 StartCoroutine(coroutine);
                 position -= rowHeight;
             }
+            listedSearch = songName2Search;
+            if (pendingTabs == 0)
+            {
+                if (tabs.Count == 0)
+                {
+                    if (songName2Search != string.Empty)
+                        ShowStatus("No songs found for \"" + songName2Search + "\"");
+                    else
+                        ShowStatus("No songs on this page");
+                }
+                else
+                {
+                    ShowStatus(PageText(songName2Search));
+                }
+            }
         }        
     }
 
@@ -159,6 +200,27 @@
         // songs.
         yield return new WaitForEndOfFrame();
         btnSong.transform.localPosition = position;
+    }
+
+    /// <summary>
+    /// Writes message into pageStatus when that label is assigned.
+    /// </summary>
+    void ShowStatus(string message)
+    {
+        if (pageStatus != null)
+            pageStatus.text = message;
+    }
+
+    /// <summary>
+    /// "Page 2 of 4" for the full list; pageNumber runs from 0 to pages, so there are pages + 1
+    /// pages. The server count covers all songs rather than a search, so a search only shows the
+    /// page number and the search text.
+    /// </summary>
+    string PageText(string search)
+    {
+        if (search != string.Empty)
+            return "Page " + (pageNumber + 1) + " for \"" + search + "\"";
+        return "Page " + (pageNumber + 1) + " of " + (pages + 1);
     }
 
     public void OpenMenu ()
